The master password status line and the "Set" ribbon buttons drift out of step after startup. When the status is refreshed later, for example after a password has been saved, the status line switches to hard-coded English sentences even when another language is selected. The Set master password and Set user password buttons also keep the state they had at load time, so a password that was just set can still be "set" again. A later refresh should show the same localized texts as startup and enable each Set button only while its password is missing.

There are two code paths that decide what the master password status line says. At load, a pool work item reads getAdminPassword and posts a callback that sets blkMasterStatus to Utils.GetUIString("No_Master_Password") in red or Utils.GetUIString("Found_Master_password") in green. The same work item then reads getUserPassword and getAdminPassword again and enables ribBtnSetUserPassword and ribBtnSetMasterPassword only when the value is "-1". The public UpdatePasswordStatus does the same first check in its own way. It writes two fixed English sentences, "No master password found - Unauthorized access can be made to your computer." and "Master password found - System is secure", and it never touches the Set buttons.

UpdatePasswordStatus is public and only reports status, so it is probably called from the password panel once a password has been stored. That is exactly when both of its gaps show. A user running with a non-English culture sees the status line turn into English the moment they save a password. In the same situation the Set master password button stays enabled even though a master password now exists. In the other direction, Set user password stays enabled after a user password has been saved. The comment above UpdatePasswordStatus even states that it uses fixed English texts. That explains the mismatch, but the mismatch is still wrong for anyone who picked a language in the combo box.

Here is an example. A German user starts the app with no passwords stored. Load shows the localized No_Master_Password text in red, opens the master-password panel, and enables both Set buttons. The user saves a master password and the panel calls UpdatePasswordStatus. Under the current lines, getAdminPassword no longer returns "-1", so the status reads "Master password found - System is secure" in English and green. Set master password stays enabled and Set user password stays enabled. Under the new lines, the status reads the localized Found_Master_password text in green. Set master password becomes disabled because MasterPasswordIsMissing is false. Set user password stays enabled because getUserPassword still returns "-1".

I want one place that turns "is the master password missing" into the status line, so both paths cannot diverge again. I will add a small private method, ShowPasswordStatus, that takes that boolean and sets the localized text, the red or green brush, and the bold weight. It touches WPF controls, so it has to run on the UI thread. Both callers already post through Dispatcher.BeginInvoke, and the helper is called inside those callbacks. Its doc comment says this, so no one later calls it directly from a pool thread.

In Window1_Loaded the two nearly identical BeginInvoke branches collapse into a single callback. The admin password is read once on the pool thread into a local, and the callback shows the status from that value. It calls ShowMasterPassword only when the password is missing. The order inside the callback stays the same as now: first the status text, then the panel. The surrounding try/catch and its early return are unchanged. A failure to create or query the handler still skips the device list and the firewall check.

In UpdatePasswordStatus, the work item reads both getAdminPassword and getUserPassword on the pool thread and captures the two booleans. The posted callback calls ShowPasswordStatus and then sets the two Set buttons the same way the second block of Window1_Loaded does. I keep the UI-side work to plain assignments, which follows the pattern already used at load, so no database call happens on the dispatcher. UpdatePasswordStatus still does not open the password panel. Opening it there would reopen the panel right after a save whenever the master password is still absent, and that is not wanted.

I considered putting the Set buttons into the shared helper as well. That would mean moving the getUserPassword read into the first try block of Window1_Loaded. If that call failed, the catch there would return and skip the firewall check, which today still runs in that case. So the helper handles only the status line. The two button assignments appear in both callbacks, and Window1_Loaded's second block stays as it is.

There is one change in edge behaviour. UpdatePasswordStatus now also calls getUserPassword. If that call throws, the existing catch shows the "Database error" dialog and nothing is posted, so the status line keeps its previous text. That matches how a failing getAdminPassword is already handled there. The field comment on authentication still holds, because UpdatePasswordStatus creates the handler lazily in the same way. The method's own header comment has to be rewritten. It currently promises English texts and mentions only the status, and both of those become false.

For testing, I would pin down three cases. First, with both passwords missing, UpdatePasswordStatus leaves both Set buttons enabled and shows No_Master_Password without opening the panel. Second, with only the master password stored, it shows Found_Master_password, disables Set master password and keeps Set user password enabled. Third, with both stored, both Set buttons end up disabled. Switching the culture through the combo box before calling UpdatePasswordStatus should yield text from Utils.GetUIString rather than the English sentences. Startup should still open the master panel only when getAdminPassword returns "-1".

The texts that callers see do change on purpose. UpdatePasswordStatus no longer produces the two English sentences and produces the localized strings instead. That difference is the point of the task, and the task states it.

@@ -163,10 +163,11 @@
 
         public void UpdatePasswordStatus()
         {
-             // Does the password lookup off the UI thread, because getAdminPassword may block. The
-             // status text is posted back with Dispatcher.BeginInvoke, since WPF controls may only
-             // be changed on the thread that owns them. Unlike the check in Window1_Loaded, this
-             // uses fixed English texts and does not open the password panel.
+             // Does the password lookup off the UI thread, because getAdminPassword and
+             // getUserPassword may block. The results are posted back with Dispatcher.BeginInvoke,
+             // since WPF controls may only be changed on the thread that owns them. The status uses
+             // the same localized texts as Window1_Loaded and the Set buttons follow the stored
+             // passwords, but the password panel is not opened.
              ThreadPool.QueueUserWorkItem(
                 (obj) =>
                 {
@@ -177,33 +178,19 @@
                     {
                         this.authentication = new AuthenticationHandler();
                     }
-                    // A return value of "-1" is treated as no master password stored; any other
-                    // value counts as set.
-                    if (this.authentication.getAdminPassword() == "-1")
-                    {
-                        //show password message
-                        this.Dispatcher.BeginInvoke(
-                            new Action(
-                                () =>
-                                {
-                                    this.blkMasterStatus.Text = "No master password found - Unauthorized access can be made to your computer.";
-                                    this.blkMasterStatus.Foreground = Brushes.Red;
-                                    this.blkMasterStatus.FontWeight = FontWeights.Bold;
-
-                                }));
-                       
-                    }
-                    else
-                    {
-                        this.Dispatcher.BeginInvoke(
-                                new Action(
-                                    () =>
-                                    {
-                                        this.blkMasterStatus.Text = "Master password found - System is secure";
-                                        this.blkMasterStatus.Foreground = Brushes.Green;
-                                        this.blkMasterStatus.FontWeight = FontWeights.Bold;
-                                    }));
-                    }
+                    // A return value of "-1" is treated as no password stored; any other value
+                    // counts as set. Both are read here so the callback only assigns them.
+                    bool MasterPasswordIsMissing = this.authentication.getAdminPassword() == "-1";
+                    bool UserPasswordIsMissing = this.authentication.getUserPassword() == "-1";
+
+                    this.Dispatcher.BeginInvoke(
+                        new Action(
+                            () =>
+                            {
+                                this.ShowPasswordStatus(MasterPasswordIsMissing);
+                                this.ribBtnSetUserPassword.IsEnabled = UserPasswordIsMissing;
+                                this.ribBtnSetMasterPassword.IsEnabled = MasterPasswordIsMissing;
+                            }));
                     }
                     catch (Exception ex)
                     {
@@ -659,6 +646,29 @@
         }
 
         /// <summary>
+        /// Shows whether a master password is stored, using the localized texts. It changes UI
+        /// elements, so callers on pool threads post it through Dispatcher.BeginInvoke.
+        /// </summary>
+        /// <param name="masterPasswordIsMissing">
+        /// True when getAdminPassword returned "-1".
+        /// </param>
+        private void ShowPasswordStatus(bool masterPasswordIsMissing)
+        {
+            if (masterPasswordIsMissing)
+            {
+                this.blkMasterStatus.Text = Utils.GetUIString("No_Master_Password");
+                this.blkMasterStatus.Foreground = Brushes.Red;
+            }
+            else
+            {
+                this.blkMasterStatus.Text = Utils.GetUIString("Found_Master_password");
+                this.blkMasterStatus.Foreground = Brushes.Green;
+            }
+
+            this.blkMasterStatus.FontWeight = FontWeights.Bold;
+        }
+
+        /// <summary>
         /// The window 1_ loaded.
         /// </summary>
         /// <param name="sender">
@@ -712,33 +722,19 @@
                         this.authentication = new AuthenticationHandler();
                     }
                     // With no master password, the status turns red and the master-password panel
-                    // opens at once; ShowMasterPassword is called inside the posted callback
-                    // because it changes UI elements.
-                    if (this.authentication.getAdminPassword() == "-1")
-                    {
-                        //show password message
-                        this.Dispatcher.BeginInvoke(
-                        new Action(
-                        () =>
+                    // opens at once; ShowPasswordStatus and ShowMasterPassword are called inside
+                    // the posted callback because they change UI elements.
+                    bool NoMasterPassword = this.authentication.getAdminPassword() == "-1";
+                    this.Dispatcher.BeginInvoke(
+                    new Action(
+                    () =>
+                    {
+                        this.ShowPasswordStatus(NoMasterPassword);
+                        if (NoMasterPassword)
                         {
-                            this.blkMasterStatus.Text = Utils.GetUIString("No_Master_Password");
-                            this.blkMasterStatus.Foreground = Brushes.Red;
-                            this.blkMasterStatus.FontWeight = FontWeights.Bold;
                             this.ShowMasterPassword();
-
-                        }));
-                    }
-                    else
-                    {
-                        this.Dispatcher.BeginInvoke(
-                        new Action(
-                        () =>
-                        {
-                            this.blkMasterStatus.Text = Utils.GetUIString("Found_Master_password");
-                            this.blkMasterStatus.Foreground = Brushes.Green;
-                            this.blkMasterStatus.FontWeight = FontWeights.Bold;
-                        }));
-                    }
+                        }
+                    }));
                     }
                     catch (Exception ex)
                     {
